Signed POST and PUT requests always go out with an empty body, so the only place for request data is the query string. Calls that expect ordinary form fields in the body cannot be made. Let a caller supply form fields for a POST or PUT, have them sent form-encoded, and have the signature cover them so the service accepts the request. Calls without fields must behave as they do now.

For a POST or PUT, GetHttpResponse sets the content to an empty string with the application/x-www-form-urlencoded type. The parameters it signs come from two sources: the protocol parameters and whatever ParseQuery finds in the query of the URI. A caller therefore has no way to send a form field. Building the request separately would not help either, because OAuth 1.0a requires the fields of a form-encoded body to be part of the signature. Sending and signing have to be done together, in this method.

I add an optional last parameter, formArgs, defaulting to null, so existing calls with five arguments still compile. A second method would have to repeat the signing, and moving the fields into the query string would still leave the body empty. The fields become one list, formParams, which feeds both allParams and the body, so the signed data and the sent data cannot drift apart. A null value becomes an empty string there, giving "name=" in both places.

I build the body with the same Escape helper that the signature parameters go through, rather than FormUrlEncodedContent. That keeps the StringContent call, its encoding and its media type as they are, and with no fields the joined string is empty, exactly today's content. It also writes a space as %20 instead of a plus sign, which a form decoder reads just as well and which matches the signature's own encoding. For example, a POST with a field note whose value is "a b&c" has no place for it in the body today: the body is "". With the new lines the body is "note=a%20b%26c", and the same encoded pair takes its sorted place among the signed parameters. A POST without formArgs still has the body "" and signs only protocol and query parameters.

The awkward case is fields passed with a method such as GET. Dropping them silently would hide a caller's mistake, and signing them without sending them would produce a signature the service cannot reproduce. I throw an ArgumentException inside the try, so it falls under the documented rule that any error yields null. An empty dictionary is not a mistake and passes for any method. The test for POST or PUT is now needed twice, so it moves into hasBody. A name that occurs in both the query and the form is signed twice, which is right because it is also sent twice. A dictionary cannot repeat a name within the form itself, and I accept that limit.

The comment on the signature base string has to mention form parameters, and the summary has to explain the new argument. A test should pin a fixed nonce, timestamp and key, and compare the signature and body for a POST with a field containing a space and an ampersand. It should also check that null and empty formArgs give the same signature as the five-argument call, and that a GET with a field returns null.

@@ -38,14 +38,25 @@
         /// (oauth_consumer_key, oauth_nonce, oauth_timestamp, …, without oauth_signature); signingKey
         /// is "escaped consumer secret&amp;escaped token secret". The parameters travel in an
         /// "Authorization: OAuth …" header; a query string in resource is signed with them.
+        /// formArgs are optional, unencoded fields for the body of a POST or PUT; they are sent
+        /// form-encoded and signed with the other parameters. Fields given with any other method
+        /// are an error.
         /// Returns the body of a successful reply, or null on a failed reply or any error.
         /// </summary>
-        public async Task<string> GetHttpResponse(string baseUrl, string resource, string httpMethod, Dictionary<string, string> oauthArgs, string signingKey)
+        public async Task<string> GetHttpResponse(string baseUrl, string resource, string httpMethod, Dictionary<string, string> oauthArgs, string signingKey, Dictionary<string, string> formArgs = null)
         {
             try
             {
                 Uri uri = new Uri(new Uri(baseUrl), resource);
                 string method = httpMethod.ToUpperInvariant();
+                bool hasBody = method == "POST" || method == "PUT";
+
+                // Signed and sent from the same list, so that the two always agree.
+                var formParams = (formArgs ?? new Dictionary<string, string>())
+                    .Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? string.Empty))
+                    .ToList();
+                if (formParams.Count > 0 && !hasBody)
+                    throw new ArgumentException("Form fields need a POST or PUT request.", nameof(formArgs));
 
                 var protocolParams = oauthArgs
                     .Where(p => p.Key != "oauth_signature")
@@ -53,9 +64,10 @@
                     .ToList();
 
                 // Signature base string: method, the URL without query or fragment, and every
-                // parameter (protocol and query) encoded, sorted by name then value, joined.
+                // parameter (protocol, query and form) encoded, sorted by name then value, joined.
                 var allParams = new List<KeyValuePair<string, string>>(protocolParams);
                 allParams.AddRange(ParseQuery(uri.Query));
+                allParams.AddRange(formParams);
                 string normalizedParams = string.Join("&", allParams
                     .Select(p => new { Key = Escape(p.Key), Value = Escape(p.Value) })
                     .OrderBy(p => p.Key, StringComparer.Ordinal)
@@ -79,9 +91,11 @@
                 using (var request = new HttpRequestMessage(new HttpMethod(method), uri))
                 {
                     request.Headers.TryAddWithoutValidation("Authorization", authorization);
-                    if (method == "POST" || method == "PUT")
+                    if (hasBody)
                     {
-                        request.Content = new StringContent(string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded");
+                        string form = string.Join("&", formParams
+                            .Select(p => Escape(p.Key) + "=" + Escape(p.Value)));
+                        request.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
                     }
 
                     using (HttpResponseMessage response = await client.SendAsync(request))
